InvokeAll lets the caller receive an exception from one event handler and carry on with the next, but InvokeUntilHandled has no such choice. There, the first handler that throws ends the whole event, even when a later handler could have handled it. Callers of InvokeUntilHandled should be able to opt in to the same treatment: get the exception, then let the remaining handlers have their turn while the event is still unhandled. If a handler marks the event as handled and then throws, no further handler may be called. Calls that do not opt in must behave exactly as now.

The two methods treat a failing handler differently. InvokeAll wraps invoker(handler) in a try block, and its catch clause, filtered on exceptionHandler != null, passes the exception to the caller's callback and lets the loop go on. InvokeUntilHandled checks e.Handled and then calls invoker(handler) bare. Whatever that call throws leaves the loop at once, and the caller has no way to ask for anything else.

That matters more here than it may seem, because these handlers are alternatives to each other: each gets a chance until one of them handles the event. I know that the component raises events such as Read, Write, Poll and PublishingError this way. If the first subscriber is broken, a second one that would have handled the read is never asked. A caller could put a try block inside its own invoker lambda, but every caller would have to repeat it, while InvokeAll already offers this as an argument.

So I give InvokeUntilHandled the same trailing optional exceptionHandler argument, defaulting to null. I prefer this to a separate overload because InvokeAll already takes its callback as a plain argument, and two methods with the same shape are easier to remember. I also don't want a second copy of the try and catch, since the two could drift apart. The call of a single handler moves to a private method, InvokeHandler, which both loops use. The filter goes with it unchanged, so with a null callback the exception is never caught and simply propagates, as it does today from both loops.

Take three subscribers A, B and C, where A throws an InvalidOperationException and B sets Handled to true. At present A is called, the exception reaches the caller, and B and C are never called. With a callback supplied, the callback gets that one exception, Handled is still false, so B is called, and the check before C returns. With no callback the result is the same as now: A runs, the exception comes out, and e.Handled stays false.

The less obvious case is a handler that sets Handled to true and then throws. Suppose A does that and B is next. With a callback, the exception is reported, the loop comes round, the existing check sees Handled as true, and B is not called. I think that is right: the handler has claimed the event, and its failure does not withdraw the claim. Because the check stays at the top of the loop, this needs no extra code, but I state it in the parameter's documentation because a reader could reasonably expect the opposite. It also means that a callback which has access to the event data can set Handled itself to stop the remaining handlers. If the callback throws, its exception propagates and the loop ends, just as in InvokeAll.

For existing code, a call with three arguments still compiles and binds to the new signature with null. The known InvokeAll calls pass null explicitly and are unaffected, since that method's signature does not change. A separately built assembly that calls InvokeUntilHandled would have to be recompiled, because the compiled signature gains a parameter. I accept that on the assumption that the callers are built together with this library, which the Internal namespace suggests but which should still be checked. The only other trace is one more stack frame in an exception that passes through InvokeHandler.

Tests should pin down four things for InvokeUntilHandled: without a callback, the first exception propagates and later handlers are not called; with one, the callback gets the very same exception object and the next handler runs; a handler that sets Handled and then throws is reported once and ends the loop; and event data already handled on entry calls neither a handler nor the callback. For InvokeAll, a test with a throwing first handler, once with a callback and once with null, is enough to show that sharing the call has changed nothing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Methods that raise an event by calling each handler of a multicast delegate in turn.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while a handler is called propagates to the caller and ends the sequence, unless the caller
+    /// supplies an exception handler to receive it.
+    /// </remarks>
     public static class DelegateExtension
     {
         /// <summary>
@@ -29,14 +33,7 @@
 
             foreach (Delegate handler in d.GetInvocationList())
             {
-                try
-                {
-                    invoker(handler);
-                }
-                catch (Exception exception) when (exceptionHandler != null)
-                {
-                    exceptionHandler(exception);
-                }
+                InvokeHandler(handler, invoker, exceptionHandler);
             }
         }
 
@@ -47,8 +44,13 @@
         /// <param name="e">The event data; no further handler is called once <see cref="ProcessedEventArgs.Handled"/> is
         /// <c>true</c> (also when it is already set on entry). Cannot be <c>null</c>.</param>
         /// <param name="invoker">Calls one handler. Cannot be <c>null</c>.</param>
+        /// <param name="exceptionHandler">
+        /// Receives an exception thrown by the invoker, after which the next handler is called, unless the event is
+        /// handled by then (also when the handler that threw has set it). When <c>null</c>, an exception from the invoker
+        /// propagates and the remaining handlers are not called.
+        /// </param>
         public static void InvokeUntilHandled([NotNull] this Delegate d, [NotNull] ProcessedEventArgs e,
-            [NotNull] Action<Delegate> invoker)
+            [NotNull] Action<Delegate> invoker, [CanBeNull] Action<Exception> exceptionHandler = null)
         {
             Always.RequiresNotNull(d, nameof(d));
             Always.RequiresNotNull(e, nameof(e));
@@ -58,7 +60,28 @@
             {
                 if (e.Handled)
                     return;
+                InvokeHandler(handler, invoker, exceptionHandler);
+            }
+        }
+
+        /// <summary>
+        /// Calls an invoker for a single handler, and passes an exception to the exception handler, if there is one.
+        /// </summary>
+        /// <param name="handler">The handler to be called. Cannot be <c>null</c>.</param>
+        /// <param name="invoker">Calls the handler. Cannot be <c>null</c>.</param>
+        /// <param name="exceptionHandler">
+        /// Receives an exception thrown by the invoker. When <c>null</c>, the exception propagates.
+        /// </param>
+        private static void InvokeHandler([NotNull] Delegate handler, [NotNull] Action<Delegate> invoker,
+            [CanBeNull] Action<Exception> exceptionHandler)
+        {
+            try
+            {
                 invoker(handler);
+            }
+            catch (Exception exception) when (exceptionHandler != null)
+            {
+                exceptionHandler(exception);
             }
         }
     }
